The main window tests check what happens when a dialog is accepted, but their closing checks say little about what an action must leave alone. A switch, a wizard, a new folder or a delete that goes ahead although the user cancelled would not be caught there, and neither would an export or import that moves a file instead of copying it. Cover cancelling the environment switch, the config file wizard, the new folder dialog and the delete confirmation, and check that exported and imported files stay in their source environment. These mistakes cost administrators their files.

The scenarios here end with checks on what is left behind, and those checks all point the same way. After the switch, RootPath equals the production share. After the wizard, the saved Title is "Editor". After the tree menu scenario, the Office folder exists and Notepad.ini is gone. After the export and import, each share has gained the other's file. Each one proves that an accepted action takes effect.

What these endings do not prove is that anything depends on the acceptance. Take the delete. The final check is that General(share, "Apps", "Notepad.ini") no longer exists. If the console deleted the file before it looked at the answer from the confirmation form, that check would still pass. The same gap applies to a folder made regardless of the answer, or a RootPath written as soon as an environment is picked.

The export and import ending has a related hole. It checks that Notepad.ini exists under production and Word.ini exists under test. Suppose the export moved the file: Notepad.ini would be in production and missing from test, and both present checks would still hold. With the source checks as well, General(test, "Apps", "Notepad.ini") has to exist too, so a move fails the test. The import gets the mirror check on Word.ini in production.

For cancelling, I want separate scenarios and not extra steps in the accepting ones. The steps run in the order they are listed, so a cancelled round in front of an accepted one would make a failure harder to place. It would also blur the final disk checks: once a later step creates Office, the disk at the end cannot say whether the cancelled round had already made it.

Three new scenarios cover this: one for the environment switch, one for the wizard, and one that cancels both tree menu dialogs. New Folder and Delete can share a scenario because they touch different things, a folder called Office and a file called Notepad.ini. The final disk state can therefore be read for each of them independently.

In the dialogs that take input, I fill something in before cancelling. Production is put in the combo, the wizard goes past its first page and gets a file name and title, and the new folder gets the name Office. Cancelling an empty dialog is a weak check, since code that ignored the result might still do nothing for lack of a name. With the fields filled, the cancelled result is the only reason left for nothing to happen.

I cancel by setting DialogResult to Cancel on the form. In Windows Forms that closes a modal form and hands the result to the caller, which is the part I care about. Clicking a Cancel button would also exercise its wiring, but it would tie the tests to control names that would have to be checked in each dialog first. The cost is that a miswired Cancel button stays uncovered, and I accept that here.

For the switch, the scenario starts with Test as the default environment, picks Production and cancels. The title must still start with "'Test' Environment", Notepad.ini from the test share must be selectable, and Word.ini from production must not be. The tree checks matter because a title that stays put while the tree is reloaded from the other share would be the most misleading outcome of all.

The RootPath check there deserves some care. The present scenario shows that a switch stores the production share as RootPath. After a cancelled switch, I only want to say that the value is not the production share. Whether the console writes the test share at startup or leaves the value absent is a separate question, and GetValue gives null when there is nothing stored. So the check is that the value differs from production, which holds in either case.

For the wizard, General is selected and the wizard is cancelled with Notepad entered as file name and title. General must still be the selected node, and the tree must not offer a Notepad.ini directly under General. On disk, General(share, "Notepad.ini") must not exist. In the accepting scenario that very path holds a file with the Title "Editor", so the two tests give opposite answers for the same location, and that contrast is what makes the cancelled one worth having.

For the tree menu, the share starts with Apps\Notepad.ini. After both dialogs are cancelled, Office must not exist and Notepad.ini must. These are the exact opposites of the two checks that end the accepting scenario. In the running window, the file must also still be selectable after the cancelled delete, because a node that vanished while its file stayed on disk would look to the user like a completed delete.

The cancelled switch needs the same environment setup as the two scenarios that already register Test and Production. Both spell out the same three registry writes, two under Environments and one for the default. A third copy would be one more place for a mistyped value name to hide, so I move the writes into one private method, RegisterEnvironments, and call it from all three. The keys, value names and data stay the same, and the order of the writes does too.

That method belongs in this class, not the base class, because the need for it comes from these scenarios. I keep it an instance method so it can use KeyName however that is declared. The comment in the switching test that explains why the window opens on the test share stays true, and now sits right above the call that brings it about.

Cancelling the export and import dialogs would be a natural companion, but those go through several dialogs each, and cancelling at each stage would probably deserve scenarios of its own. Checking that the sources survive is the more valuable part and fits the scenario that already performs both operations. No existing check is dropped or loosened, and the new ones rely on the same controls, menu texts and file paths as the accepting scenarios.

@@ -23,6 +23,15 @@
     [Collection("Management Console settings key")]
     public class MainFormTests : ConsoleTestBase
     {
+        // Registers the two shares as the Test and Production environments under the settings key,
+        // with Test as the default.
+        private void RegisterEnvironments(string test, string production)
+        {
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName + @"\Environments", "Test", test);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName + @"\Environments", "Production", production);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName, "Default Environment", "Test");
+        }
+
         [Fact]
         public void StartsOnTheConfiguredShareAndPreparesIt()
         {
@@ -53,11 +62,9 @@
         {
             string test = NewShare(true, @"Apps\Notepad.ini");
             string production = NewShare(true, @"Apps\Word.ini");
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName + @"\Environments", "Test", test);
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName + @"\Environments", "Production", production);
             // With Test as the default environment, the window opens on the test share, as the
             // first title check expects.
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName, "Default Environment", "Test");
+            RegisterEnvironments(test, production);
 
             Ui.Run(Ui.Ready(form =>
                 {
@@ -82,6 +89,36 @@
             // The switch also stores the production share as RootPath under the settings key,
             // which is read after the window has closed.
             Assert.Equal(production, Registry.GetValue(@"HKEY_CURRENT_USER\" + KeyName, "RootPath", null));
+        }
+
+        [Fact]
+        public void StaysInTheEnvironmentWhenTheSwitchIsCancelled()
+        {
+            string test = NewShare(true, @"Apps\Notepad.ini");
+            string production = NewShare(true, @"Apps\Word.ini");
+            RegisterEnvironments(test, production);
+
+            Ui.Run(Ui.Ready(form =>
+                {
+                    Ui.Get<KryptonCommand>(form, "commandSwitchEnvironment").PerformExecute();
+                }),
+                Ui.When<Form>(f => f.GetType().Name == "SettingsSelection", f =>
+                {
+                    // Production is chosen before cancelling: the choice alone must not count.
+                    Ui.Find<ComboBox>(f, "combo").Text = "Production";
+                    f.DialogResult = DialogResult.Cancel;
+                }),
+                Ui.Ready(form =>
+                {
+                    // Title and tree both still belong to the test share.
+                    Assert.StartsWith("'Test' Environment", form.Text);
+                    Assert.True(Ui.SelectFile(form, General(test, "Apps", "Notepad.ini")));
+                    Assert.False(Ui.SelectFile(form, General(production, "Apps", "Word.ini")));
+                    form.Close();
+                }));
+
+            // Whatever RootPath holds now, it is not the share that was turned down.
+            Assert.NotEqual(production, Registry.GetValue(@"HKEY_CURRENT_USER\" + KeyName, "RootPath", null));
         }
 
         [Fact]
@@ -125,6 +162,38 @@
         }
 
         [Fact]
+        public void CreatesNoConfigFileWhenTheWizardIsCancelled()
+        {
+            string share = NewShare(true);
+            UseShare(share);
+
+            Ui.Run(Ui.Ready(form =>
+                {
+                    var tree = Ui.Get<TreeView>(form, "treeViewIni");
+                    tree.SelectedNode = tree.Nodes[0];
+                    Ui.Get<KryptonCommand>(form, "commandCreateFlexConfig").PerformExecute();
+                }),
+                Ui.When<Form>(f => f.GetType().Name == "IniCreationWizardForm", f =>
+                {
+                    // The wizard is filled in completely and cancelled in place of the last Next.
+                    Ui.Find<RadioButton>(f, "rbCreateEmpty").Checked = true;
+                    Ui.Find<Button>(f, "btnNext").PerformClick();
+                    Ui.Find<Control>(f, "tbIniFile").Text = "Notepad";
+                    Ui.Find<Control>(f, "tbTitle").Text = "Notepad";
+                    f.DialogResult = DialogResult.Cancel;
+                }),
+                Ui.Ready(form =>
+                {
+                    // The selection has not moved, and the tree has no node for the file.
+                    Assert.Equal("General", Ui.Get<TreeView>(form, "treeViewIni").SelectedNode.Text);
+                    Assert.False(Ui.SelectFile(form, General(share, "Notepad.ini")));
+                    form.Close();
+                }));
+
+            Assert.False(File.Exists(General(share, "Notepad.ini")));
+        }
+
+        [Fact]
         public void MakesAndDeletesFoldersAndFilesFromTheTreeMenu()
         {
             string share = NewShare(true, @"Apps\Notepad.ini");
@@ -163,13 +232,47 @@
         }
 
         [Fact]
+        public void LeavesFoldersAndFilesAloneWhenTheTreeMenuDialogsAreCancelled()
+        {
+            string share = NewShare(true, @"Apps\Notepad.ini");
+            UseShare(share);
+
+            Ui.Run(Ui.Ready(form =>
+                {
+                    var tree = Ui.Get<TreeView>(form, "treeViewIni");
+                    tree.SelectedNode = tree.Nodes[0];
+                    Ui.ClickTreeMenu(form, "New Folder...");
+                }),
+                Ui.When<NewFolderForm>(f =>
+                {
+                    // With a usable name entered, only cancelling keeps the folder from being made.
+                    Ui.Find<Control>(f, "textFolderName").Text = "Office";
+                    f.DialogResult = DialogResult.Cancel;
+                }),
+                Ui.Ready(form =>
+                {
+                    Assert.Equal("General", Ui.Get<TreeView>(form, "treeViewIni").SelectedNode.Text);
+                    Assert.True(Ui.SelectFile(form, General(share, "Apps", "Notepad.ini")));
+                    Ui.ClickTreeMenu(form, "Delete...");
+                }),
+                Ui.When<DeleteConfirmationForm>(f => f.DialogResult = DialogResult.Cancel),
+                Ui.Ready(form =>
+                {
+                    // The file keeps its node in the tree as well as its place on disk.
+                    Assert.True(Ui.SelectFile(form, General(share, "Apps", "Notepad.ini")));
+                    form.Close();
+                }));
+
+            Assert.False(Directory.Exists(General(share, "Office")));
+            Assert.True(File.Exists(General(share, "Apps", "Notepad.ini")));
+        }
+
+        [Fact]
         public void ExportsAndImportsConfigFilesBetweenEnvironments()
         {
             string test = NewShare(true, @"Apps\Notepad.ini");
             string production = NewShare(true, @"Apps\Word.ini");
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName + @"\Environments", "Test", test);
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName + @"\Environments", "Production", production);
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + KeyName, "Default Environment", "Test");
+            RegisterEnvironments(test, production);
 
             Ui.Run(Ui.Ready(form =>
                 {
@@ -218,6 +321,9 @@
 
             Assert.True(File.Exists(General(production, "Apps", "Notepad.ini")));
             Assert.True(File.Exists(General(test, "Apps", "Word.ini")));
+            // Both operations copy: each file is also still in the environment it came from.
+            Assert.True(File.Exists(General(test, "Apps", "Notepad.ini")));
+            Assert.True(File.Exists(General(production, "Apps", "Word.ini")));
         }
 
         [Fact]
